When a player can afford several hard-currency skins, the affordability signal always offers the first one in lookup order, so the others never surface until that one is unlocked. Let a scene opt in to offering the affordable skins in turn, with today's behaviour as the default.

DoUserCurrencyCheck walks LockedSkins, skips everything that is not HardCurrency, and fires HasEnoughCurrencyToUnlock for the first skin whose ValueToUnlock the balance covers, then returns. It remembers nothing between calls, so as long as the player neither buys that skin nor drops below its price, and no locked hard-currency skin earlier in lookup order becomes affordable, every call picks the same one. Take skin A at 100 and skin B at 200, in that order, with a balance of 250: three calls give A, A, A, and B is never offered.

I want a serialized switch that is off by default, because tests/SkinsTests.cs stores the skin it receives from this signal and other listeners may also count on the first one. Firing for every affordable skin at once would be simpler, but it breaks the documented promise of at most one skin per call and could stack up popups. Keeping a set of skins already offered would also work, yet it needs rules for when to forget them. Remembering only the Id of the last skin announced is enough: I gather the affordable skins in lookup order, find that Id and take the one after it, wrapping at the end. With the switch on, the same example gives A, B, A.

The edge cases fall out of the index arithmetic. Before anything has been announced, or when the last skin has since been unlocked or become too expensive, FindIndex returns -1 and the turn starts again at the first affordable skin. With a single affordable skin the wrap lands on it every time, as today. With none, the method returns without firing. An exact balance still counts, since the comparison stays as it is. The remembered Id may survive a change of profile, but that only affects where the turn begins, so I see no need to reset it.

The summary comment promises the first affordable skin, so it has to describe both modes. A test should pin A, A, A with the switch off and A, B, A with it on, plus a case where B is unlocked after being offered and the next call returns to A. The firing now happens after the loop has finished instead of inside it, which makes no difference to a listener: it still gets one skin per call.

@@ -27,6 +27,11 @@
 
         [SerializeField] private SkinSettings _skinSettings;
         /// <summary>
+        /// When set, successive currency checks offer the affordable skins in turn.
+        /// </summary>
+        [SerializeField] private bool _rotateAffordableSkins;
+        private string _lastAffordableSkinId;
+        /// <summary>
         /// Set by the first instance to wake; any later instance destroys its own GameObject.
         /// </summary>
         private static SkinUnlocker _instance;
@@ -196,10 +201,12 @@
         /// <summary>
         /// Fires for at most one skin per call, the first affordable one in lookup order among all
         /// skins not yet unlocked, since _lockedSkins holds only the distance skins; an exact
-        /// balance affords it.
+        /// balance affords it. With _rotateAffordableSkins set, it is the affordable skin after the
+        /// one fired last, wrapping around to the first.
         /// </summary>
         private void DoUserCurrencyCheck()
         {
+            var affordableSkins = new List<Skin>();
             foreach (Skin skin in LockedSkins)
             {
                 if (skin.UnlockType != SkinUnlockType.HardCurrency)
@@ -209,10 +216,26 @@
 
                 if (PlayerProfile.HardCurrency >= skin.ValueToUnlock)
                 {
-                    HasEnoughCurrencyToUnlock.Fire(skin);
-                    return;
-                }
-            }
+                    affordableSkins.Add(skin);
+                }
+            }
+
+            if (affordableSkins.Count == 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            if (_rotateAffordableSkins)
+            {
+                // FindIndex gives -1 when the last skin is no longer affordable or locked, which
+                // starts again at the first one.
+                int lastIndex = affordableSkins.FindIndex(skin => skin.Id == _lastAffordableSkinId);
+                index = (lastIndex + 1) % affordableSkins.Count;
+            }
+
+            _lastAffordableSkinId = affordableSkins[index].Id;
+            HasEnoughCurrencyToUnlock.Fire(affordableSkins[index]);
         }
 
         private void PushAllToLocked()
